A spawn request is dropped without any message when its lanes are occupied. If the side vehicle finds lanes 1 and 4 both blocked, or the backward vehicle finds all four lanes blocked, nothing spawns and the flags are cleared. From the console it then looks like the spawner never ran. The drop should be reported with the collider blocking each lane and how far below the lane point it was hit. The blocked rays should also show up in the scene view.

FixedUpdate casts downward 2D rays from the lane transforms whenever isRayCast is set together with isSideVehicle or isBackwardVehicle. The side branch tries lane 1, then lane 4. The backward branch walks lanes 1 to 4 in order. When every lane it checks has a collider under it, the if/else-if chain just ends. The three flags are then cleared unconditionally after the physics step, so the request is gone. Nothing records that this happened. The side branch draws green debug rays, but only while they are visible. The backward branch draws nothing at all. A missing spawn therefore looks the same as a request that never arrived, or a broken pool.

The clearest place to report the drop is a final else on each chain. Only there is it known that every ray in that chain hit something. That also means ray1.collider and ray4.collider in the side case, and all four colliders in the backward case, are non-null. I can read their names and the hit distances without extra checks. I prefer this to logging up front, before the chain, because that would fire on every request and bury the rare drop. I also prefer it to logging inside SpawnSideVehicle or SpawnBackwardVehicle, which only run when a lane was found and never see the failure. I use Debug.LogWarning with this as the context object, so clicking the message selects the detector. The message goes through string.Format, which needs nothing new because System is already imported. I also add red Debug.DrawRay calls for the blocked lanes, using the same durationfordebug and distanceForRay as the existing green rays. For the side case these are drawn over the green ones in the same step, so the scene view marks the drop.

Some edge cases. GameManager sets all three flags at once, so both branches can run in one step, and each may warn on its own. That is correct, because each request is dropped on its own. If a lane point already sits inside a collider, the reported distance is probably 0. That is useful in itself, since it points to a lane transform placed too low. Successful spawns, the clearing of the flags, and the comment about clearing stay unchanged. A check for this behaviour would fill the lanes with colliders, raise the flags, step physics once, and expect exactly one warning per dropped request and no vehicle moved to y 300.

Take an example where lane 1 has a collider named Truck 120 units below its point and lane 4 has one named Car 40 units below. Today the side request produces no call to SpawnSideVehicle and no output. With the change it logs "IdleLaneDetector: side vehicle not spawned, lane 1 blocked by 'Truck' at 120.0, lane 4 blocked by 'Car' at 40.0 (ray length 300)." and draws both rays red. If lane 2 is also blocked and lane 3 is free for a backward request, it still goes to SpawnBackwardVehicle(3) with no warning. Only when all four lanes hit does the new four-lane warning appear.

Nothing that callers set or read changes. The public fields, the spawn positions and the flag handling stay as they are. The change only adds output on the path that previously produced none.

@@ -51,6 +51,16 @@
                 {
                     SpawnSideVehicle(4);
                 }
+                else
+                {
+                    // Both outer lanes are taken, so this request is dropped when the flags are
+                    // cleared below. Report what blocked each lane so the drop can be traced.
+                    Debug.DrawRay(lane1Pos.position, Vector2.down * distanceForRay, Color.red, durationfordebug);
+                    Debug.DrawRay(lane4Pos.position, Vector2.down * distanceForRay, Color.red, durationfordebug);
+                    Debug.LogWarning(string.Format(
+                        "IdleLaneDetector: side vehicle not spawned, lane 1 blocked by '{0}' at {1:F1}, lane 4 blocked by '{2}' at {3:F1} (ray length {4}).",
+                        ray1.collider.name, ray1.distance, ray4.collider.name, ray4.distance, distanceForRay), this);
+                }
 
             }
             if (isBackwardVehicle)
@@ -76,6 +86,19 @@
                 else if (ray4.collider == null)
                 {
                     SpawnBackwardVehicle(4);
+                }
+                else
+                {
+                    // Every lane is taken, so this request is dropped when the flags are cleared
+                    // below. Report what blocked each lane so the drop can be traced.
+                    Debug.DrawRay(lane1Pos.position, Vector2.down * distanceForRay, Color.red, durationfordebug);
+                    Debug.DrawRay(lane2Pos.position, Vector2.down * distanceForRay, Color.red, durationfordebug);
+                    Debug.DrawRay(lane3Pos.position, Vector2.down * distanceForRay, Color.red, durationfordebug);
+                    Debug.DrawRay(lane4Pos.position, Vector2.down * distanceForRay, Color.red, durationfordebug);
+                    Debug.LogWarning(string.Format(
+                        "IdleLaneDetector: backward vehicle not spawned, lane 1 blocked by '{0}' at {1:F1}, lane 2 by '{2}' at {3:F1}, lane 3 by '{4}' at {5:F1}, lane 4 by '{6}' at {7:F1} (ray length {8}).",
+                        ray1.collider.name, ray1.distance, ray2.collider.name, ray2.distance,
+                        ray3.collider.name, ray3.distance, ray4.collider.name, ray4.distance, distanceForRay), this);
                 }
 
             }
